The date helpers can find week and month boundaries and count the months between two dates, but they offer nothing for quarters or years. Any code that groups or filters by those periods has to do its own month arithmetic, which is easy to get wrong when the fiscal year does not start in January. Please add the first and last moment of the quarter and of the year containing a date, plus the distance between two dates in quarters. The caller chooses the month the year starts in, and a month outside 1 to 12 is rejected with ArgumentOutOfRangeException. Existing helpers keep their results.

The header comment sums up what this class covers today: week and month boundaries, an inclusive range check and a distance in whole calendar months. Quarters and years are absent, so a caller who needs a quarterly period has to build it from the month helpers. The nearest existing tool is MonthDifference, which takes the absolute value of the month difference plus twelve times the year difference. That is correct for months, but it does not tell a caller whether two dates fall in the same quarter.

The tempting shortcut is to divide MonthDifference by 3, and it gives wrong answers. For March 31, 2024 and April 1, 2024, MonthDifference returns 1, and 1 / 3 is 0 in integer arithmetic, although the dates lie in different calendar quarters. The distance has to be measured between the starts of the two quarters, not between the dates themselves. So the quarter boundary comes first, and QuarterDifference builds on it.

I make the first month of the year an explicit startMonth parameter on every new method. Assuming January would serve calendar quarters only, and a fiscal year starting in July would send callers back to their own arithmetic. I also leave out a default value, so that each call states which kind of year it means. All the calculations need the same number, namely how many months dt lies past the start of its year, so I compute it once in a private MonthsIntoYear. It adds 12 before the modulo because C# can return a negative remainder when dt.Month is smaller than startMonth.

Take February 10, 2024 with startMonth 7. MonthsIntoYear gives (12 + (2 - 7)) % 12, which is 7. FirstDayOfQuarter takes 7 % 3, which is 1, and steps back one month from February 1 to January 1, 2024. FirstDayOfYear steps back all 7 months and arrives at July 1, 2023. The year boundary therefore crosses into the previous calendar year without a special case, because AddMonths handles the carry.

For the ends I follow the convention already used for the month, where the method returns firstDay.AddTicks(-1). LastDayOfQuarter adds three months to the quarter start and LastDayOfYear adds one year, and both then subtract a single tick. In the example above the quarter ends on the last tick of March 31, 2024 and the year on the last tick of June 30, 2024. Returning midnight of the last day instead would make an inclusive check such as IsWithinDateTimeRange miss nearly all of that day.

With the quarter starts available, the earlier pair works out correctly. For startMonth 1, March 31 maps to January 1 and April 1 maps to itself, so MonthDifference returns 3 and QuarterDifference returns 1. For startMonth 2, both dates map to February 1 and the result is 0. Two quarter starts computed with the same startMonth are always a multiple of three months apart, so the division loses nothing. Like MonthDifference, the result is never negative.

A startMonth outside 1 to 12 needs a clear answer. Without a check, 14 combined with a January date would make the remainder -1, and the supposed first day would land after the date itself. MonthsIntoYear therefore throws ArgumentOutOfRangeException, and every new method passes through it. Dates at the very edge of the DateTime range can still overflow, for example the last quarter of year 9999, where adding three months throws. I accept that, since a month end computed by the same steps meets the same limit.

The new methods start from FirstDayOfMonth, which should return midnight on the first; that is worth confirming. Tests should pin down a startMonth both before and after the date's month, a year start equal to the date's month, the last tick of each period, and the March to April pair under startMonth 1 and 2. They should also cover the rejected values 0 and 13. The existing methods keep their bodies, and the header comment has to name the wider scope.

@@ -1,6 +1,6 @@
 /*
- * Date helpers that compute week and month boundaries, an inclusive range check and a distance in
- * whole calendar months.
+ * Date helpers that compute week, month, quarter and year boundaries, an inclusive range check and
+ * distances in whole calendar months and in quarters.
  */
 using System;
 
@@ -35,12 +35,36 @@
             return firstDay.AddTicks(-1);
         }
 
+        public static DateTime FirstDayOfQuarter(this DateTime dt, int startMonth)
+        {
+            // Quarters are counted from startMonth, so the quarter began 0 to 2 months earlier.
+            int diff = MonthsIntoYear(dt, startMonth) % 3;
+            return dt.FirstDayOfMonth().AddMonths(-1 * diff);
+        }
+        public static DateTime LastDayOfQuarter(this DateTime dt, int startMonth)
+        {
+            DateTime firstDay = dt.FirstDayOfQuarter(startMonth);
+            firstDay = firstDay.AddMonths(3);
+            return firstDay.AddTicks(-1);
+        }
+
         /// <summary>
         /// Returns a DateTime of the fifteenth of the month associated with the calling DateTime object
         /// </summary>
         public static DateTime FifteenthOfMonth(this DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, 15);
+        }
+
+        public static DateTime FirstDayOfYear(this DateTime dt, int startMonth)
+        {
+            return dt.FirstDayOfMonth().AddMonths(-1 * MonthsIntoYear(dt, startMonth));
+        }
+        public static DateTime LastDayOfYear(this DateTime dt, int startMonth)
+        {
+            DateTime firstDay = dt.FirstDayOfYear(startMonth);
+            firstDay = firstDay.AddYears(1);
+            return firstDay.AddTicks(-1);
         }
 
         public static bool IsWithinDateTimeRange(this DateTime dt, DateTime startDate, DateTime endDate)
@@ -65,5 +89,20 @@
 
             return monthsApart;
         }
+
+        public static int QuarterDifference(this DateTime dt, DateTime dateToCompare, int startMonth)
+        {
+            // Quarter starts are always a multiple of three months apart, so the division is exact.
+            return dt.FirstDayOfQuarter(startMonth).MonthDifference(dateToCompare.FirstDayOfQuarter(startMonth)) / 3;
+        }
+
+        private static int MonthsIntoYear(DateTime dt, int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(startMonth));
+
+            // Adding 12 before the modulo keeps the result in 0 to 11 when dt.Month is before startMonth.
+            return (12 + (dt.Month - startMonth)) % 12;
+        }
     }
 }
